User preferences can be lost when the plugin shuts down. If startup fails before the preferences have been read, the system notification still writes them out, so the user's saved file is replaced by values that never came from it. Building the server module a second time in the same process also reads the file again, which discards changes made since but not yet written. Saved preferences should survive both cases: read successfully once per process, and never written unless that read succeeded. Changes made in a session whose read failed are then not kept.

The preferences have a simple life cycle here: the constructor calls AlnevioPreferences.Load(), and the handler for the "altium.dxp.system" notification with code 1023 calls AlnevioPreferences.Save(). The comment beside the handler describes the two as a pair, but nothing in the code enforces it. Save runs whenever that notification arrives, whether or not Load ever finished, and Load runs every time a module is constructed.

The first way to lose data comes from how startup handles failure. All setup sits in one try, and a failure at any step skips every later step and is reported softly instead of reaching the host. Load is not the first step, so something ahead of it can throw and Load is then never reached. The module still exists as far as the host is concerned, so it can still receive the closing notification, and at that point it writes out whatever AlnevioPreferences holds. That is probably a set of built-in defaults, and it goes over the user's real file.

The second way comes from the factory, which builds a new module on every call and repeats the constructor's setup. AlnevioPreferences is used through static calls, so its values are probably shared by the whole process. Since this class writes them only on notification 1023, a value changed during the session exists only in memory until then. A second Load would probably put the older stored value back, and the later Save would make that permanent.

Both cases come down to one missing fact: whether the in-memory values originate from a successful load. I record it in a static boolean, preferencesLoaded. The constructor goes through LoadPreferencesOnce, which returns at once if the flag is set, and otherwise calls Load and then sets the flag. The notification handler calls Save only when the flag is set. Startup and shutdown then rely on the same fact, and the pairing that the comment describes is actually enforced.

The flag has to be static, not an instance field. Suppose a first module loads properly and a second one fails in an early step. With a field per instance, the second module would believe that nothing was loaded, although the shared values are good, and a later module would read the file again even though the first already had. The static persistentPanelForm is already shared between module instances in the same way, so this follows an existing habit of the class. I leave the panel alone, because replacing it does not affect the stored preferences.

The position of the assignment matters. It comes after Load returns, so a load that throws leaves the flag false, the exception still travels to the constructor's existing handling, and the next module to be constructed tries again. Setting it beforehand would protect against a second read, but it would also permit a save after a failed or half-finished one, which is the very case I want to exclude. I considered moving Load to the top of the constructor instead. That would narrow the window for the first problem, but it would do nothing for a load that throws itself or for a second construction, and it would disturb an order that other steps may depend on.

Take a preference stored as true whose built-in default is false. If a step before Load throws, the present code receives code 1023, calls Save and most likely stores false. With the new condition preferencesLoaded is false, Save is not called, and the file keeps true. Now take a normal start with the same stored true, after which the user switches it to false and a second module is constructed. Today Load runs again, probably returns the value to true, and shutdown stores true. With the guard the second call returns early, the value stays false, and shutdown stores false.

There is a cost. In a session where loading failed, anything the user changes is not written at closing. I accept that, because saving would mean writing one deliberate change together with a full set of values that were never read from the file. One thing still has to be checked: Load should return normally when no preferences file exists yet. If it throws in that situation, the file would never be created on a fresh installation. It probably falls back to defaults, since otherwise every first start would skip the rest of the setup.

For callers little changes. The host program that builds the module through the factory ignores the returned object and passes the same client as before, so it needs no adjustment. The factory's summary does become inaccurate, since it says that the setup runs again for every call, so it has to mention the exception. The header and the note above the try should also describe the new condition.

Tests should pin down four cases: a failure before Load followed by code 1023 leaves the file untouched; a normal start followed by code 1023 writes it; a second construction keeps an unsaved change; and a Load that throws once is attempted again by the next module. Because the flag lasts for the whole process, each case needs a fresh process or a reset of the flag.

@@ -4,10 +4,10 @@
  * licence, preferences, host libraries, filter definitions, and finally the shared persistent
  * panel and its server view. The host then drives the module through its overrides:
  * InitializeCommands binds ten command names to pairs of methods, NewDocumentInstance creates
- * analysis documents, and ReceiveNotificationImpl saves preferences on one system notification.
- * Every command and state method builds a fresh Commands object and forwards its arguments by ref,
- * so the flags and text set there reach the host. The class's own shared state is the static
- * persistentPanelForm.
+ * analysis documents, and ReceiveNotificationImpl saves preferences on one system notification,
+ * provided that they were loaded first. Every command and state method builds a fresh Commands
+ * object and forwards its arguments by ref, so the flags and text set there reach the host. The
+ * class's own shared state is the static persistentPanelForm and the static preferencesLoaded.
  */
 using Alnevio.Application.Altium;
 using Alnevio.Platform.Cloud;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Each call builds a new PluginServerModule, so the constructor's setup runs again for
-        /// every call.
+        /// every call, except that preferences which are already loaded are not read again.
         /// </summary>
         public object InvokePluginFactory(DXP.IClient client)
         {
@@ -48,6 +48,10 @@
     {
         // Singleton access to the persistent panel
         internal static AlnevioPersistentPanelForm persistentPanelForm;
+        // True once the preferences have been read successfully in this process. Static because
+        // the preferences themselves are shared by every module instance.
+        private static bool preferencesLoaded = false;
+
         /// <summary>
         /// Used as the view name, and the caption constant below as its caption, when the panel's
         /// server view is registered in the constructor.
@@ -61,7 +65,8 @@
             // All setup runs inside one try, so a failure at any step skips every later step, for
             // example the filter setup or the panel creation, and is reported as a soft exception
             // instead of being thrown to the host. The message suppression a few lines down
-            // therefore has to come early, before the steps that can fail.
+            // therefore has to come early, before the steps that can fail. If the failure keeps the
+            // preferences from being loaded, ReceiveNotificationImpl does not save them either.
             try
             {
                 // Configure the deployment target
@@ -78,10 +83,10 @@
                 NLicenseManager.Instance.SetLicense(nevronProLicense);
                 NLicenseManager.Instance.LockLicense = true;
                                 
-                // Load preferences - this has to be done once only in the constructor of the plugin
-                // because the VBScript API does not fire a notification to tell us that the application
-                // is about to come down.
-                AlnevioPreferences.Load();
+                // Load preferences - this has to be done in the constructor of the plugin because the
+                // VBScript API does not fire a notification to tell us that the application is about
+                // to come down. A further module in the same process keeps the values already loaded.
+                LoadPreferencesOnce();
 
                 // Initialise the Altium global library
                 AltiumGlobalLibrary.Initialise();
@@ -166,6 +171,24 @@
             base.DestroyDocumentImpl(argDocument);
         }
 
+        /// <summary>
+        /// Reads the preferences file unless an earlier call has already done so. Reading it again
+        /// would discard changes that are held in memory but not yet written out.
+        /// </summary>
+        private static void LoadPreferencesOnce()
+        {
+            if (preferencesLoaded)
+            {
+                return;
+            }
+
+            AlnevioPreferences.Load();
+
+            // Set only after Load has returned, so a load that throws leaves the flag false and
+            // the next module to be constructed tries again.
+            preferencesLoaded = true;
+        }
+
         protected override void RegisterOptionsPages()
         {
             // Registered as a delegate, so the page object is built in CreateOptionsPage_General
@@ -181,8 +204,12 @@
             // the single Load in the constructor.
             if (String.Equals(argNotification.GetNotificationType(), "altium.dxp.system", StringComparison.OrdinalIgnoreCase) && argNotification.GetNotificationCode() == 1023)
             {
-                // Write out the preferences file
-                AlnevioPreferences.Save();
+                // Write out the preferences file, but only if it was read successfully. Otherwise
+                // the values in memory did not come from the file and would overwrite the user's own.
+                if (preferencesLoaded)
+                {
+                    AlnevioPreferences.Save();
+                }
             }            
         }
 
